The fuel type, vehicle type and payment method lists are requested for the current language. If the user switches language while one of these requests is still running, the caller gets a list in the language that has just been left. Nothing marks it as outdated, so it can be shown or kept next to texts in the new language.

These three fetches should hand back a list that matches the language in force when the response arrives, at the price of asking again after a switch. Without a switch, requests, results and failures must stay as they are.

The three affected methods read CoreConfigAttribute.GetLanguageId() once, while building the query string, and then await Get. The id is fixed at that moment, but the response can arrive much later on a slow connection. Nothing looks at the id again after the await, so the method returns whatever the server sent for the id that was current at the start. That is the whole cause: the language is treated as constant over an operation that takes time.

Take the fuel types with language id 1 at the start, and suppose the user switches to id 2 while the request is running. Today one request goes to refuelinglocations/fuels?language=1 and its list is returned, although the current id is 2 by then. With the change the same first request goes out, but once it completes the id used, "1", is compared with the current one, "2". They differ, so a second request goes to refuelinglocations/fuels?language=2 and that list is returned. If the id is 1 throughout, there is one request with language=1 and its result is returned, exactly as now.

It matters because callers hold on to these results. CmsService fills FuelTypes with ??= from FetchFuelTypes, so a list that arrives late in the old language is not replaced by simply asking again. Even if that field is cleared on a language switch, which I would have to check, a request already in flight could fill it afterwards with the outdated list.

I could make each caller compare the language itself, but the id that was actually sent is known only here, where the query is built. Cancelling the running request on a switch would need some signal that the language changed, and nothing in these methods offers one. Repeating the comparison in all three methods would work too, yet the rule is identical for each, so one private helper, FetchInCurrentLanguage, takes the fetch as a function of the language and runs it until the id sent and the current id agree. The paths stay in their own methods, where they are easy to read.

The helper is generic over the whole response rather than over the list's element type. That way it does not depend on any constraint that ListResponse or Get may place on their type arguments. It turns the id into text by interpolation, which is how the id reaches the query today, so the same characters are sent and the comparison covers precisely what was sent. Func lives in System, so I import that namespace explicitly.

Failures need care. If a request throws, the exception leaves the helper at once and reaches the caller through the task, as it does now; there is no retry on errors. One case is new: when the first request succeeds, the language has changed and the repeated request fails, the caller sees that failure and not the outdated list. I think that is right, because the first list is known to be in the wrong language, and FetchFuelTypes in CmsService already turns an unsuccessful task into an empty response.

I set no limit on the repeats. Every further round needs another language switch during a request, so the loop ends as soon as the user stops switching, while a fixed limit would bring the wrong list back in just the case it cuts off. Switching from 1 to 2 and back to 1 before the response arrives needs no second request, since the list matches the current id. A switch between the final comparison and the caller storing the result remains possible, and this class cannot close that gap. The summary above FetchLanguages says that each method returns the base call's result, so it needs a sentence about the discarded responses.

A test should hold the first response open, change the language id, release it, and then check that the second request carries the new id and that its list is the one returned. A second test should pin a single request with an unchanged query when the id stays put. A third should make the first request fail and check that the exception arrives without another request. All three fetches deserve the switching case, since each passes its own path.

@@ -2,6 +2,7 @@
  * Fetches reference data as ListResponse lists under BaseApi's path: languages, countries,
  * translations, fuel types, outage types, vehicle types and payment methods.
  */
+using System;
 using TorbeZo.Core.Attributes;
 using TorbeZo.Core.SAL.Contracts;
 using TorbeZo.Core.SAL.Responses;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Each method awaits and returns the base call's result, so whatever that task ends with
-    /// reaches the caller.
+    /// reaches the caller. The methods that send a language id drop a successful result, and ask
+    /// again, when the language was switched in the meantime.
     /// </summary>
     public async Task<ListResponse<LanguageResponse>> FetchLanguages()
     {
@@ -49,7 +51,8 @@
     {
         // The current language id is sent as a query parameter, as in the vehicle-type and
         // payment-method calls. The language and country calls send none.
-        return await Get<ListResponse<FuelTypeResponse>>($"refuelinglocations/fuels?language={CoreConfigAttribute.GetLanguageId()}");
+        return await FetchInCurrentLanguage(language =>
+            Get<ListResponse<FuelTypeResponse>>($"refuelinglocations/fuels?language={language}"));
     }
 
     public async Task<ListResponse<OutageTypeResponse>> FetchOutageTypes()
@@ -60,11 +63,36 @@
 
     public async Task<ListResponse<VehicleTypeResponse>> FetchVehicleTypes()
     {
-        return await Get<ListResponse<VehicleTypeResponse>>($"refuelinglocations/vehicleTypes?language={CoreConfigAttribute.GetLanguageId()}");
+        return await FetchInCurrentLanguage(language =>
+            Get<ListResponse<VehicleTypeResponse>>($"refuelinglocations/vehicleTypes?language={language}"));
     }
 
     public async Task<ListResponse<FilterDataResponse>> FetchPaymentMethodes()
     {
-        return await Get<ListResponse<FilterDataResponse>>($"refuelinglocations/paymentMethods?language={CoreConfigAttribute.GetLanguageId()}");
+        return await FetchInCurrentLanguage(language =>
+            Get<ListResponse<FilterDataResponse>>($"refuelinglocations/paymentMethods?language={language}"));
+    }
+
+    /// <summary>
+    /// Runs a fetch whose result depends on the current language. The user can switch language
+    /// while the request is running, and its response is then in the language just left. Such a
+    /// response is dropped and the fetch runs again with the new language id.
+    /// </summary>
+    /// <param name="fetch">Starts the request for the language id it is given.</param>
+    private static async Task<TResponse> FetchInCurrentLanguage<TResponse>(Func<string, Task<TResponse>> fetch)
+    {
+        string language;
+        TResponse response;
+
+        // Each further round needs another switch during a request, so no limit is set. A failed
+        // request is not repeated: its exception leaves the loop and reaches the caller.
+        do
+        {
+            language = $"{CoreConfigAttribute.GetLanguageId()}";
+            response = await fetch(language);
+        }
+        while (language != $"{CoreConfigAttribute.GetLanguageId()}");
+
+        return response;
     }
 }
